When the price book activation date setting is missing or bad, saving a Handset or None price book category change fails with vague errors. A missing settings table and a missing activation date row both say "System setting not found". A blank value and a malformed one both say "Invalid price book activation date found", without the value. Each case should get its own message, and a malformed value should be shown.

For the Handset and None price book types, Validate reads SystemSettingID 1011 from the session's tblSystemSetting table. One compound condition checks the dataset, the table and the row together. Any failure lands in a single else branch that sets ErrorMessage to "System setting not found". If the row is there, its Value is parsed with DateTime.TryParse. A failed parse lands in another branch that sets "Invalid price book activation date found". Both messages are too coarse to act on. A missing table points to a session or loading problem. A missing 1011 row is a configuration gap. An empty Value means the date was never entered. A value like "31/13/2024" means a bad date was entered. The user sees the same text in each pair and cannot tell which one happened.

I keep the compound condition as it is and resolve the ambiguity only on the failing paths. In the outer else, I ask again whether SystemSettings or its tblSystemSetting table is null. If so, the existing "System setting not found" message stays. Otherwise the row must be missing, and the user gets "Price book activation date setting not found". For the value, I read it once into a local string with Convert.ToString and pass that string to TryParse. This is equivalent to the present ToString call, since a DBNull value also becomes an empty string. The parse-failure branch then splits in two. A null or whitespace string reports "Price book activation date is not set". Anything else keeps "Invalid price book activation date found" and appends ": " plus the trimmed raw text, so the bad value is on screen. I append the value outside TranslateText so the translation key stays the same. I considered restructuring Validate into early returns with a single row lookup, but that would touch the whole method for the same result.

Some paths must not change. The ValidationMessage for an effective date earlier than the activation date stays as it is. Types other than Handset and None still skip the check entirely. Every failure still returns false with ErrorMessage or ValidationMessage set, so OnSave still does not overwrite the message with "Save Failed". The comments that describe which message each absence produces have to be corrected to match.

Two examples. With Value = "" today, the user sees "Invalid price book activation date found". Afterwards they see "Price book activation date is not set". With Value = "31/13/2024" today, the same invalid message appears. Afterwards it reads "Invalid price book activation date found: 31/13/2024", assuming TranslateText returns the text unchanged. A table with no 1011 row currently gives "System setting not found" and afterwards gives "Price book activation date setting not found". A session with no SystemSettings at all still gives "System setting not found".

Tests should cover four cases: SystemSettings null, a table without the row, a row with DBNull or whitespace, and a row with an unparseable string. Each should assert the exact ErrorMessage and that OnSave returns false. A valid date earlier than the activation date should still produce only the ValidationMessage.

@@ -81,17 +81,19 @@
                 if (dealerPriceBookCategoryChangeView.PriceBookTypeID == (int)PriceBookType.Handset || dealerPriceBookCategoryChangeView.PriceBookTypeID == (int)PriceBookType.None)
                 {
                     // The save needs the system settings dataset, its tblSystemSetting table and a
-                    // row with SystemSettingID 1011. If any of them is absent, the save is refused
-                    // with 'System setting not found' as an error message.
+                    // row with SystemSettingID 1011. A missing dataset or table is refused with
+                    // 'System setting not found', while a missing row names the activation date
+                    // setting, so the message points at what has to be configured.
                     if (cSession.SystemSettings != null && cSession.SystemSettings != null && cSession.SystemSettings.Tables["tblSystemSetting"] != null &&
                         cSession.SystemSettings.Tables["tblSystemSetting"].Select("SystemSettingID=1011").Length > 0 &&
                         cSession.SystemSettings.Tables["tblSystemSetting"].Select("SystemSettingID=1011")[0] != null)
                     {
                         DateTime PriceBookEffectiveDate = DateTime.MinValue;
-                        // The setting's Value is parsed as a date in the current culture. An
-                        // unparseable value blocks the save as an error rather than as a
-                        // validation message.
-                        if (DateTime.TryParse(cSession.SystemSettings.Tables["tblSystemSetting"].Select("SystemSettingID=1011")[0]["Value"].ToString(), out PriceBookEffectiveDate))
+                        // The setting's Value is parsed as a date in the current culture. A blank
+                        // or unparseable value blocks the save as an error rather than as a
+                        // validation message, and an unparseable value is shown in the message.
+                        string activationDateText = Convert.ToString(cSession.SystemSettings.Tables["tblSystemSetting"].Select("SystemSettingID=1011")[0]["Value"]);
+                        if (DateTime.TryParse(activationDateText, out PriceBookEffectiveDate))
                         {
                             // An effective date equal to the setting's date passes, and only a
                             // strictly earlier date is rejected.
@@ -101,15 +103,25 @@
                                 return false;
                             }
                         }
+                        else if (string.IsNullOrWhiteSpace(activationDateText))
+                        {
+                            dealerPriceBookCategoryChangeView.ErrorMessage = mCommon.TranslateText("Price book activation date is not set");
+                            return false;
+                        }
                         else
                         {
-                            dealerPriceBookCategoryChangeView.ErrorMessage = mCommon.TranslateText("Invalid price book activation date found");
+                            dealerPriceBookCategoryChangeView.ErrorMessage = mCommon.TranslateText("Invalid price book activation date found") + ": " + activationDateText.Trim();
                             return false;
                         }
                     }
+                    else if (cSession.SystemSettings == null || cSession.SystemSettings.Tables["tblSystemSetting"] == null)
+                    {
+                        dealerPriceBookCategoryChangeView.ErrorMessage = mCommon.TranslateText("System setting not found");
+                        return false;
+                    }
                     else
                     {
-                        dealerPriceBookCategoryChangeView.ErrorMessage = mCommon.TranslateText("System setting not found");
+                        dealerPriceBookCategoryChangeView.ErrorMessage = mCommon.TranslateText("Price book activation date setting not found");
                         return false;
                     }
                 }
